The SOS service is a thin adapter, but its mapping code is more roundabout than the job needs. The helper that picks the condition reading is handed a private wrapper that only forwards to the existing mapper. The "no alarm delay" value of int.MaxValue is written out twice, once in each condition lookup. The event projection in GetEvents builds each event inside a multi-line lambda with a throwaway local. Please tidy this into one mapper per concern and a single named delay value. Every result, including event order, times, comments and condition output, must stay exactly as it is today.

The class has two jobs. GetEvents turns stored InventorySos readings into HelmetAnyTypeEventProperties entries typed as HelmetSos. GetConditionAsync and GetCondition hand a condition request to the shared ISpecificSensorConditionHelper together with an alarm delay and a mapping delegate. Map is already the one place that knows how an InventorySos becomes an SosResponse: it copies Comment, or gives null for a null reading. Around it the file has collected some indirection that adds nothing.

The first piece is GetConditionByEvent. Its whole body is "return Map(sensor);". It exists only because Map takes a nullable InventorySos while the helper's delegate probably expects a non-nullable one. A method that accepts InventorySos? can be converted to a delegate whose parameter is InventorySos, because nullable reference annotations are only flow-analysis hints and the direction here is the safe one: a mapper that tolerates null is handed values that are never null. So Map can be passed to both helper calls directly and the forwarding method can go. The header comment that mentions GetConditionByEvent then has to be reworded so that it stays true.

The second piece is the literal int.MaxValue, which appears in both condition methods. The comment above GetConditionAsync is the only place that explains it: it fills the helper's alarm delay argument, unlike the configured delay in the temperature service. GetCondition carries the same magic value with no explanation. I want one private constant, documented once, used by both calls, with that explanation moved onto the constant. A const keeps the value a compile-time int.MaxValue, so the helper receives exactly what it receives today. I prefer this to a configuration setting, because the service has no options injected and adding one would change behaviour and wiring, which this tidy-up must not do.

The third piece is the projection in GetEvents. The lambda declares sosResponse, fills four properties and returns the local at once. Moving that body into a private static ToEvent method that returns the object initializer directly lets GetEvents shrink to events.Select(ToEvent).ToArray(). It also gives the single-event shape a name sitting next to Map, where the two mapping concerns can be read together. The comment above the return still describes what happens, one event per reading in the given order, an empty array for no readings, and Comment as the only SOS-specific data, so it stays as it is.

I considered folding ToEvent's Sos assignment into Map, or giving Map a non-nullable overload. Both would split the mapping further instead of collapsing it. Map keeps its nullable signature because the null-in, null-out contract is what lets it serve as the condition delegate unchanged.

Behaviour stays the same. Take one reading with EventTime t1, ReceivedTime t2 and Comment "help". Today GetEvents gives one entry with Type HelmetSos, EventTime t1, ReceivedTime t2 and Sos.Comment "help". After the change ToEvent sets the same four properties from the same sources, so the entry is identical. For an empty sequence, Select over nothing still yields an empty array. For a condition lookup the helper receives the request, int.MaxValue through the constant, and a delegate that yields new SosResponse{ Comment = sensor.Comment }. That is what GetConditionByEvent produced, since it only called Map.

One thing to check is generic inference in GetCondition, which calls _conditionHelper.Get without explicit type arguments. The sensor argument fixes the sensor type to InventorySos before the method group is examined, so output type inference from Map should still resolve the response type to SosResponse, just as it did from GetConditionByEvent, whose return type matches. GetConditionAsync already names both type arguments, so nothing changes there.

No public signature changes. The constructor, GetEventsAsync, GetEvents, GetConditionAsync and GetCondition keep their names and parameters. Callers in the tests build the service as new SosService(Cond, _states) and call GetEvents and GetConditionAsync directly, so they compile and see the same results. Only private members change: GetConditionByEvent goes, and ToEvent and the constant are new. GetEventsAsync and its repository query stay untouched.

The existing tests already fix the observable results. A useful addition would assert that GetEvents over two readings keeps their order and copies each Comment. Another would assert that GetCondition on a single reading returns that reading's Comment. Both should pass before and after, which is the point of a pure refactor.

@@ -2,8 +2,8 @@
  * Turns stored SOS readings for a helmet into API responses, either as a list of events or as a
  * current condition, following the same flow as ShockService. GetEventsAsync fetches SOS metrics
  * for one serial over the request's From..To window and passes them to GetEvents, which wraps each
- * reading as a HelmetSos event. Condition lookups go through the shared condition helper, with
- * GetConditionByEvent mapping the selected reading through Map.
+ * reading as a HelmetSos event. Condition lookups go through the shared condition helper, which
+ * receives Map directly to turn the selected reading into a response.
  */
 using Server.Helmets.Query.Repository.Abstract.Db.Inventory;
 using Server.Helmets.Query.Repository.Abstract.Helpers;
@@ -18,6 +18,12 @@
 
 /// <inheritdoc cref="ISosService" />
 public class SosService : ISosService{
+    /// <summary>
+    /// Alarm delay handed to the condition helper by both condition lookups. SOS has no configured
+    /// delay, so int.MaxValue fills the argument, in contrast to the temperature service.
+    /// </summary>
+    private const int ConditionAlarmDelay = int.MaxValue;
+
     private readonly ISpecificSensorConditionHelper _conditionHelper;
     private readonly IStateRepository _stateRepo;
 
@@ -47,33 +53,29 @@
     public HelmetAnyTypeEventProperties[] GetEvents(EventsRequest eventsRequests, IEnumerable<InventorySos> events){
         // Yields one event per reading in the order given, and an empty array for no readings; the
         // only SOS-specific data carried is the Comment set by Map.
-        return events
-            .Select(sos => {
-                var sosResponse = new HelmetAnyTypeEventProperties{
-                    Type = PublicEventType.HelmetSos,
-                    EventTime = sos.EventTime,
-                    ReceivedTime = sos.ReceivedTime,
-                    Sos = Map(sos)
-                };
-                return sosResponse;
-            })
-            .ToArray();
+        return events.Select(ToEvent).ToArray();
     }
 
     /// <inheritdoc />
     public Task<HelmetConditionItemResponse<SosResponse>> GetConditionAsync(ConditionRequest request){
-        // int.MaxValue fills the helper's alarm delay argument, in contrast to the configured
-        // delay used by the temperature service.
-        return _conditionHelper.GetAsync<SosResponse, InventorySos>(request, int.MaxValue, GetConditionByEvent);
+        return _conditionHelper.GetAsync<SosResponse, InventorySos>(request, ConditionAlarmDelay, Map);
     }
 
     /// <inheritdoc />
     public HelmetConditionItemResponse<SosResponse> GetCondition(ConditionRequest request, InventorySos sensor){
-        return _conditionHelper.Get(request, sensor, int.MaxValue, GetConditionByEvent);
+        return _conditionHelper.Get(request, sensor, ConditionAlarmDelay, Map);
     }
 
-    private static SosResponse? GetConditionByEvent(InventorySos sensor){
-        return Map(sensor);
+    /// <summary>
+    /// Wraps one SOS reading as a HelmetSos event carrying its times and the payload from Map.
+    /// </summary>
+    private static HelmetAnyTypeEventProperties ToEvent(InventorySos sos){
+        return new HelmetAnyTypeEventProperties{
+            Type = PublicEventType.HelmetSos,
+            EventTime = sos.EventTime,
+            ReceivedTime = sos.ReceivedTime,
+            Sos = Map(sos)
+        };
     }
 
     /// <summary>
